The right-click menu on the palette appears for every cell, whatever its fill. The code that owns the palette learns which fill was clicked only once a menu command has already run. An owner with fills the menu makes no sense for, such as a fixed or built-in colour, can neither keep the menu away from them nor prepare for the clicked fill beforehand. Please let owners find out which fill was right-clicked before the menu appears, and let them keep it from appearing for that click. Palettes whose owners do not use this should behave as they do now.

A right click in this palette does two things in a row: it stores the clicked cell in _contextItem and calls ShowContextMenu with FillContextMenu. Nothing between those two steps consults anyone outside the class. The only public signal is FillCommand, and that comes from OnFillCommand, after the user has picked something in the menu. So the owner hears about the fill at the end of the interaction and has no say at its beginning.

That matters as soon as the fills in a palette are not all equal. If a menu offers something like removing a colour, an owner with a few permanent colours can only ignore the command afterwards, which leaves the user with a menu entry that silently does nothing. The palette cannot decide this itself, because the fills come from the caller and carry their meaning there. The decision has to be handed out at the moment of the click, together with the fill.

I want an event for this, raised before the menu is shown and carrying the fill and a cancel switch. CancelEventArgs from System.ComponentModel already has the Cancel property with the usual false default, so the event data only needs to add Fill. I name the event FillMenuOpening and the data class FillMenuOpeningEventArgs, in line with FillCommand. I keep the data class free of the cell object and of the menu, since the owner needs only the fill to decide.

A predicate property taking a fill and returning a bool would be a little shorter, but it gives room for a single decision maker, and it reads oddly when the owner merely wants to adjust its own state before the menu comes up. A plain on/off flag would not be enough either, since the need is per fill. An event covers both uses and sits naturally beside the one the class already has.

FillCommand routes its subscribers through _fillCommandBacking, passing true as a second argument to Add. I do not copy that here. A second backing object would have to be set up wherever the palette is constructed, and an ordinary event does the job. The difference is that the palette holds these handlers strongly, so a subscriber that should be collected before the palette has to unsubscribe. A comment at the event says so, because someone used to FillCommand might assume otherwise.

The record in _contextItem needs care. Suppose a user right-clicks a cell with fill A, dismisses the menu without choosing, and then right-clicks a cell with fill B that a handler suppresses. If I simply returned early, _contextItem could still point at A, and OnFillCommand only checks for null, so a stray command would be raised for A. I therefore set the record to null before asking the handlers and store the new cell only once they have agreed. The same order covers a handler that throws: no cell is left behind.

With concrete values: in a palette holding red and blue, the owner wants no menu on red. Today a right click on red stores the red cell and shows the menu, exactly as for blue. With the new lines and a handler that sets Cancel when Fill is red, the click on red ends with _contextItem null and no call to ShowContextMenu, while a click on blue leaves Cancel false, stores the blue cell and shows the menu at the same computed position. With no handler attached, the helper returns true at once and both cells behave as they do today.

A suppressed right click should do nothing more. It would be wrong to pass it on to the base click handling, which is meant for the other buttons; a right click on a protected colour could then probably act as a choice of that colour. So the method just returns.

Two smaller points about handlers. When several are attached they share one event data object, so the last value written to Cancel counts, which is the ordinary behaviour of cancellable events. And a handler that replaces Fills during the event would rebuild the cells under the click, leaving the menu to be placed from a cell that is probably no longer in the palette. I do not add machinery for that; the comment on the event tells handlers not to do it.

The change is purely additive for existing callers. CustomColorCollection and GrayscaleCollection derive from AxColorPalette directly, so their clicks do not pass through this override. The header comment has to mention the new step, since it describes the right-click sequence. A test should pin down three things: without a handler the menu is shown and the command reports the clicked fill; a handler sees the fill before the menu is shown; and after a cancelled click a command raises nothing, even if an earlier click had recorded another cell.

@@ -1,11 +1,14 @@
 /*
  * ColorPalette is a palette built from a list of fills supplied by the caller, and
- * ContextMenuColorPalette adds a right-click menu to it. A right click records the clicked cell in
- * _contextItem and shows FillContextMenu. OnFillCommand later raises FillCommand with that cell's
- * fill and clears the record. Other buttons go to the base click handling.
+ * ContextMenuColorPalette adds a right-click menu to it. A right click first raises
+ * FillMenuOpening, where a handler can keep the menu from showing for the clicked fill. Otherwise
+ * the clicked cell is recorded in _contextItem and FillContextMenu is shown. OnFillCommand later
+ * raises FillCommand with that cell's fill and clears the record. Other buttons go to the base
+ * click handling.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Quaratia.Platform
@@ -25,6 +28,24 @@
                 _rows = rows;
                 _columns = System.Math.Max(1, columns);
                 _calculateInitialRects();
+            }
+        }
+
+        // Event data for FillMenuOpening. Cancel starts as false, so the menu is shown unless a
+        // handler asks otherwise.
+        public class FillMenuOpeningEventArgs : CancelEventArgs
+        {
+            private readonly GrVi.drVX _fill;
+
+            public FillMenuOpeningEventArgs(GrVi.drVX fill)
+            {
+                _fill = fill;
+            }
+
+            // The fill of the right-clicked cell.
+            public GrVi.drVX Fill
+            {
+                get { return _fill; }
             }
         }
 
@@ -67,6 +88,24 @@
                 remove { _fillCommandBacking.Remove(value); }
             }
 
+            // Raised on a right click before the menu is shown. Setting Cancel suppresses the menu
+            // for this click. Handlers should not assign Fills here, because that rebuilds the
+            // cells while one of them is being clicked.
+            // Unlike FillCommand, this event holds its handlers strongly, so a subscriber that
+            // should not live as long as the palette has to unsubscribe.
+            public event EventHandler<FillMenuOpeningEventArgs> FillMenuOpening;
+
+            // Returns false when a handler has cancelled the menu for this fill.
+            private bool RaiseFillMenuOpening(GrVi.drVX fill)
+            {
+                EventHandler<FillMenuOpeningEventArgs> handler = FillMenuOpening;
+                if (handler == null) return true;
+
+                FillMenuOpeningEventArgs args = new FillMenuOpeningEventArgs(fill);
+                handler(this, args);
+                return !args.Cancel;
+            }
+
             private void OnFillCommand(object sender, EventArgs e)
             {
                 if (_contextItem == null) return;
@@ -86,7 +125,13 @@
                     return;
                 }
 
-                _contextItem = (ColorPaletteItem)sender;
+                ColorPaletteItem item = (ColorPaletteItem)sender;
+                // The cell of an earlier right click is dropped before the handlers run, so a
+                // cancelled menu leaves nothing behind for OnFillCommand.
+                _contextItem = null;
+                if (!RaiseFillMenuOpening(item.Fill)) return;
+
+                _contextItem = item;
                 // The menu position is the event's xqFg() passed through HYUR on the clicked cell.
                 _contextMenuHost.ShowContextMenu(FillContextMenu, _contextItem.HYUR(e.xqFg()));
             }
